A label with a pixel offset is drawn some way above or below the date and price it belongs to, and nothing on the chart shows which point that is. On a busy panel, or with several labels close together, the reader has to guess. Make it possible to ask for a label to be visibly joined to its point by a thin line in the label's own colours. It must be off unless asked for, so that existing charts look as they do now, and there should be no stray mark when the label already covers its point.

Paint turns the date and price into a pixel position and subtracts YPixelOffset in the same statement. From then on y holds only the lifted row, and the row of the real point is gone. The box is filled, outlined and written from that lifted position, so the gap made by the offset is never marked in any way. The missing connection is therefore partly a missing option and partly a value that is thrown away too early.

The first step is to keep the unlifted position. I put both converted coordinates into a PointF called anchor and derive x and y from it, with the offset subtracted from y exactly as today. The casts to float stay on the same two Geometry calls, so the text lands on the same pixels as before, whether or not the line is wanted.

The switch is a public bool field, ShowLeader, beside YPixelOffset, because the two belong together and the label's other settings there are plain fields too. It defaults to false. I considered an extra constructor parameter, but the chart control already builds labels with the seven-argument form, and a field that is set afterwards leaves that call alone. I also considered drawing the line whenever the offset is not zero, but that would change every offset label already on a chart.

The line only needs to be vertical. The label has no horizontal offset, and horizontal alignment places the anchor at the left edge, centre or right edge of the text. Once the box is padded by the margin of 2, the anchor's column always falls within its width. So the far end is simply the anchor's row pulled into the range from top to bottom. If that leaves the row unchanged, the point is already inside the box or on its edge and there is nothing to draw. The same expression covers a negative offset, where the box hangs below the point and the line meets its top edge.

The numbers in the existing comment make a good example: an anchor at (200, 150), offset 10, and a 60 by 14 text aligned Right and Bottom, which starts at (140, 126). The padded box runs from 138 to 202 across and from 124 to 142 down. Today the eight pixels between row 142 and row 150 stay empty. With ShowLeader set, a line runs from (200, 150) to (200, 142). With offset 0 the same text starts at row 136 and the box ends at row 152, so row 150 lies inside it and no line appears.

For the colour I use the Outline pen when the appearance has one, so that the line matches the frame. Otherwise I make a pen from the text brush, falling back to black, and dispose of it straight after use. The Outline pen belongs to the appearance and must not be disposed here. The line is painted before the fill, which keeps the rule that each layer goes over the one before it, and the comment on that order has to name the new first layer.

The stored box edges are only read by the new drawing code, never widened. Hit testing follows those edges, so clicking on the line does not select the label. I think that is right for a thin decorative mark, and the field's comment says so. Workspace items store the font, colour and text of a label, and the new setting is probably not kept there. A label restored from a workspace would then come back without its line until whoever restores it sets the field again, which is a separate decision about the saved format.

A test should paint onto a bitmap and pin four cases: the field left false with an offset, where the gap stays blank; the field true with a positive offset; the field true with a negative offset; and offset 0 with bottom alignment, where the image is the same with and without the setting. It is also worth checking an appearance without an outline, since that is the only path that creates a pen.

@@ -2,7 +2,8 @@
  * Places a text label at a date and price on a chart panel. Paint turns the anchor into pixels,
  * lifts it by YPixelOffset and shifts it by the measured text size according to HAlign and VAlign.
  * It then fills, outlines and writes a box padded by 2 pixels, taking font and brushes from the
- * appearance tag or its defaults. The box edges are stored on each paint and MouseTest reads them,
+ * appearance tag or its defaults. With ShowLeader set, a vertical line also joins the anchor to the
+ * box when the box does not cover it. The box edges are stored on each paint and MouseTest reads them,
  * so hit testing follows where the label was last drawn. Setting Font or TextColor creates the
  * appearance tag when none exists.
  */
@@ -70,6 +71,13 @@
         /// </summary>
         public int YPixelOffset;
 
+        /// <summary>
+        /// When true, Paint joins the anchor to the label's box with a vertical line, unless the box
+        /// already covers the anchor. The line is not part of the area that MouseTest hits. Off by
+        /// default.
+        /// </summary>
+        public bool ShowLeader;
+
         public StringFormat Sf;
 
         public HorizontalAlignment HAlign;
@@ -132,7 +140,9 @@
             SizeF size = e.Graphics.MeasureString(this.Text, font);
             // Example: an anchor at pixel (200, 150) with offset 10 gives y = 140; a 60 by 14 text
             // aligned Right and Bottom then starts at x = 140, y = 126.
-            float x = (float)Geometry.GetDoubleXByDate(pnl.master, X), y = (float)Geometry.GetDoubleYByPrice(pnl, Y) - this.YPixelOffset;
+            // The anchor itself is kept without the offset, because the leader starts from it.
+            PointF anchor = new PointF((float)Geometry.GetDoubleXByDate(pnl.master, X), (float)Geometry.GetDoubleYByPrice(pnl, Y));
+            float x = anchor.X, y = anchor.Y - this.YPixelOffset;
             // The point is the label's left, centre or right edge, and its top, middle or bottom.
             if (this.HAlign == HorizontalAlignment.Center) x -= size.Width / 2;
             else if (this.HAlign == HorizontalAlignment.Right) x -= size.Width;
@@ -143,7 +153,9 @@
             this.margin = 2;
             this.textBounds = new RectangleF(x, y, size.Width, size.Height);
             this.left = (int)x - margin; this.top = (int)y - margin; this.right = (int)(x + size.Width) + margin; this.bottom = (int)(y + size.Height) + margin;
-            // Fill, then outline, then text, so each is drawn over the one before.
+            // Leader, then fill, then outline, then text, so each is drawn over the one before.
+            if (this.ShowLeader)
+                PaintLeader(e.Graphics, appr, anchor);
             if (appr.Fill != null)
                 e.Graphics.FillRectangle(appr.Fill, left, top, right - left, bottom - top);
             if (appr.Outline != null)
@@ -232,6 +244,27 @@
         private int bottom;
         private int margin;
 
+        /// <summary>
+        /// Draws a vertical line from the anchor to the nearer edge of the padded box, or nothing
+        /// when the anchor's row already lies within the box.
+        /// </summary>
+        private void PaintLeader(Graphics g, TagTextAppearance appr, PointF anchor)
+        {
+            // Alignment keeps the anchor's column within the box, so only the row can lie outside.
+            float edge = Math.Max(top, Math.Min(anchor.Y, bottom));
+            if (edge == anchor.Y)
+                return;
+            PointF end = new PointF(anchor.X, edge);
+            if (appr.Outline != null)
+            {
+                // This pen belongs to the appearance and is not disposed here.
+                g.DrawLine(appr.Outline, anchor, end);
+                return;
+            }
+            using (Pen pen = new Pen(appr.Text ?? Brushes.Black))
+                g.DrawLine(pen, anchor, end);
+        } // PaintLeader
+
         private PointF[] GetCorners()
         {
             // Corners of the padded box clockwise from top left, in screen coordinates where y
